A caller that receives an Information, or only its code, can tell which outcome occurred but not what sort of outcome it is. To decide whether to try again later, prompt for sign-in, or tell the user to ask for access, it has to keep its own list of code strings, which goes stale whenever a preset is added. Each preset should state what sort of outcome it is, and someone holding only a code should be able to get back to the matching preset. Existing codes, messages and custom Information objects must keep working unchanged.

Each preset here is a Code and a Message and nothing more. Code is the stable key and Message is display text. That answers "which outcome was this", but a client application usually asks a different question first: what should I do now? Nothing on the object helps with that.

The presets fall into a few natural groups. WithoutValidLocalCacheAndNoInternetConnection, ServiceUnavailable and NetworkUnavailable all mean that something could not be reached, and the sensible reaction is to try again later. NotAuthenticatedAndAuthenticationPromptNotAllowed means that a sign-in is needed. CanceledByUser is a choice rather than a fault. NoMandatoryAccessPermissionsToRunTheApplication will not improve by retrying, because someone has to grant access. Today that grouping can only live in the caller's head, or in a chain of string comparisons in every application.

There is a second half to the problem. AuthorizationResult and AuthorizationEventArgs both copy message.Code into a MessageCode string. A consumer of either one therefore probably works from the bare code and never holds the Information itself. A grouping that exists only on the object would not help those consumers, so there has to be a way back from a code to its preset.

I add an enum with five values: Unspecified, Connectivity, SignInRequired, Canceled and AccessDenied. Its name, eInformationCategory, follows the lower-case prefix that eAuthorizationAction already uses in this program. I name the values after the situation and describe the reaction in their comments, since one application may retry silently while another shows a button.

Unspecified comes first and is therefore the default value of the enum, which matters in two cases. Callers can build their own Information with only Code and Message, and such an object should not claim a category that nobody chose. AuthenticationError and AuthorizationError also stay there on purpose: each says which phase failed and not why, so calling either one retryable or a denial would be a guess. A caller should treat that value as "show the message and decide for yourself".

I considered a simple boolean that says whether a retry makes sense. It would cover the three connectivity presets, but it would put a cancelled prompt, a missing sign-in and a missing permission in the same bucket, and those three call for quite different screens. I also considered deriving the category from Code inside the getter. That would repeat every code string in a switch away from its preset, and changing Code on an instance would silently change its category. Setting the category in the initializer, next to the code and the text, keeps each preset's definition in one place.

For the way back I add a static FromCode method. It builds the eight presets, compares each Code with the argument and returns the one that matches. It reads the properties themselves, so no code string is written a second time. The cost is eight small objects per call, which is negligible for something done once after an authorization attempt. It also keeps the promise in the header comment that every read gives a fresh instance: the returned object belongs to the caller, who may change it freely.

Take a result whose MessageCode is "NetworkUnavailable". Now the application has that string and must already know that it belongs with "ServiceUnavailable". With the new method, Information.FromCode("NetworkUnavailable") returns an instance whose Message is "The network is unavailable." and whose Category is Connectivity. Passing "ServiceUnavailable" gives a different message and the same category, so one branch handles both.

Now take a code that no preset uses, say "LicenseServerBusy" from a custom Information. FromCode returns null for it, and likewise for a null argument, because no preset has a null Code. I prefer that to throwing, since custom codes are legitimate and a result may have been created without any message at all, given that the AuthorizationResult constructor lets that argument default to null. I also prefer it to an invented Unspecified object, which would look like a real preset with a missing text. The comparison is exact, so "networkunavailable" does not match either.

One limit needs to be written down. AuthorizationContext appends the text of an inner exception to errorInformation.Message in at least one place. The appended text lives on that one instance, so looking the code up later yields the standard message without it. Category is unaffected by the append. The comment on FromCode says that the original text comes back, so nobody uses the method to recover details of a particular failure.

Compatibility looks safe. All existing property names stay, the Code and Message values of the presets I touch are the same text as before, including the trailing space in the access permission message, and the new member is purely additional. An object initializer that sets only Code and Message still compiles. The one thing still to be checked is whether any code serializes Information directly, because it would then gain a field; the result and event types copy plain strings, so this is probably not the case.

Two comments need to move with the code. The header speaks of code-and-message pairs, so it should explain the category and the lookup as well. The remark above Code says that Code and Message are plain settable fields, and it now has to include Category, which behaves the same way.

A test should pin the category of each of the eight presets, including the two that remain Unspecified. It should check that FromCode gives back the same Code and Message for every preset, that two calls with one code return distinct objects, and that unknown, differently cased and null codes give null. A last case should build an Information with only Code and Message and expect Unspecified. The round trip over all presets is the most valuable one, because a preset added later but left out of the array in FromCode would compile without complaint, and only a test that covers the new preset would notice.

@@ -2,10 +2,36 @@
  * Supplies preset code-and-message pairs that describe why authorization ended as it did. Each
  * static property builds a fresh instance on every read, so a caller may change Code or Message on
  * the one it got without affecting later reads. The Code text equals the property name, which
- * gives callers a stable key to switch on. Message is readable text meant for display.
+ * gives callers a stable key to switch on. Message is readable text meant for display. Category
+ * groups the presets by what a caller can do next, and FromCode leads from a bare code back to
+ * its preset.
  */
 namespace Zentato.AuthorizationClient.DomainEntities
 {
+    /// <summary>
+    /// Groups the outcomes described by Information by the reaction they call for
+    /// </summary>
+    public enum eInformationCategory
+    {
+        /// <summary>
+        /// The cause is not known. AuthenticationError, AuthorizationError and any custom
+        /// Information that sets no category have this value.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>The network or the service could not be reached; trying again later may help.</summary>
+        Connectivity,
+
+        /// <summary>The user has to sign in first.</summary>
+        SignInRequired,
+
+        /// <summary>The user chose to stop; nothing has failed.</summary>
+        Canceled,
+
+        /// <summary>The user lacks a permission; trying again does not help until it is granted.</summary>
+        AccessDenied
+    }
+
     /// <summary>
     /// This class enables to provide extra details about the current status of authorization, 
     /// including detailed texts about an error occurred
@@ -14,13 +40,15 @@
     {
         private string _code;
         private string _message;
+        private eInformationCategory _category;
 
         public static Information WithoutValidLocalCacheAndNoInternetConnection
         {
             get { return new Information()
             { 
                 Code = "WithoutValidLocalCacheAndNoInternetConnection",
-                Message = "No internet connection and without valid local cache."
+                Message = "No internet connection and without valid local cache.",
+                Category = eInformationCategory.Connectivity
             }; }
         }
 
@@ -34,7 +62,8 @@
             {
                 Code = "NotAuthenticatedAndAuthenticationPromptNotAllowed",
                 Message = "User is not authenticated and authentication prompt is not allowed. If you want the authentication " 
-                        + "prompt to appear, try calling the method passing 'allowAuthenticationPrompt = true.'"
+                        + "prompt to appear, try calling the method passing 'allowAuthenticationPrompt = true.'",
+                Category = eInformationCategory.SignInRequired
             }; }
         }
 
@@ -65,7 +94,8 @@
             get { return new Information()
             {
                 Code = "ServiceUnavailable",
-                Message = "The requested service is unavailable."
+                Message = "The requested service is unavailable.",
+                Category = eInformationCategory.Connectivity
             }; }
         }
 
@@ -74,7 +104,8 @@
             get { return new Information()
             {
                 Code = "NetworkUnavailable",
-                Message = "The network is unavailable."
+                Message = "The network is unavailable.",
+                Category = eInformationCategory.Connectivity
             }; }
         }
 
@@ -83,7 +114,8 @@
             get { return new Information()
             {
                 Code = "CanceledByUser",
-                Message = "User has canceled the operation."
+                Message = "User has canceled the operation.",
+                Category = eInformationCategory.Canceled
             }; }
         }
 
@@ -98,13 +130,50 @@
                 return new Information()
                 {
                     Code = "NoMandatoryAccessPermissionsToRunTheApplication",
-                    Message = "The user does not have access permissions to run the application. "
+                    Message = "The user does not have access permissions to run the application. ",
+                    Category = eInformationCategory.AccessDenied
                 };
             }
         }
 
         /// <summary>
-        /// Code and Message are plain settable fields with no validation, so callers can also build
+        /// Returns a fresh instance of the preset with the given code, or null when no preset has
+        /// it. The match is exact. The preset's original Message comes back, without any text that
+        /// was appended to another instance. A new preset must be added to the array below.
+        /// </summary>
+        public static Information FromCode(string code)
+        {
+            Information[] presets = new Information[]
+            {
+                WithoutValidLocalCacheAndNoInternetConnection,
+                NotAuthenticatedAndAuthenticationPromptNotAllowed,
+                AuthenticationError,
+                AuthorizationError,
+                ServiceUnavailable,
+                NetworkUnavailable,
+                CanceledByUser,
+                NoMandatoryAccessPermissionsToRunTheApplication
+            };
+
+            foreach (Information preset in presets)
+            {
+                if (preset.Code == code)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+
+        public eInformationCategory Category
+        {
+            get { return _category; }
+            set { _category = value; }
+        }
+
+        /// <summary>
+        /// Code, Message and Category are plain settable fields with no validation, so callers can also build
         /// a custom Information.
         /// </summary>
         public string Code
